The category lists can be loaded in only two ways: the whole tree, or the top-level branch whose Id is "2". A screen that should offer just one other category and everything below it has no way to ask for that, and must cut the full list apart itself. Please let callers load the branch of any category by its Id, at whatever level it sits. The chosen category should come first and unindented, and folder paths should match those in the full list. An unknown Id gives an empty list. Both existing loads must keep their results.

Today there are two public ways into this class. LoadCategoryData is documented as flattening only top-level children whose Id is "2", each starting at depth 0 with an empty folder path. LoadAllCategoryData covers the whole tree. The add and import screens bind their combo boxes to the first, the export screen and the gallery type box to the second. Nothing lies between a fixed branch and everything.

A caller who wants another branch could filter the full list, but that is awkward. The depth survives only as leading spaces in Name, three per level, so a filtered entry would have to be trimmed and indented again. Picking descendants by FolderPath prefix is fragile too, because "\Images" is also the start of "\Images2". The XML tree already knows the answer exactly, so the selection belongs here, before flattening.

I add a third public loader, LoadBranchCategoryData, which takes the category Id. I prefer a separate name to an overload of LoadCategoryData, because the two do not promise the same thing. The existing one looks at top-level children only and starts with an empty path, while the new one looks at every level and carries the path down from the root. Calling both by one name would suggest that passing "2" is always equal to passing nothing, and that holds only when the root has Id "0" and no deeper category shares the Id.

The important detail is the folder path. Take a root with Id "0", a child "Images" with Id "5" and below it "Cats" with Id "7". The binding code gives "Cats" the path "\Images\Cats" when it arrives there from the root. If I merely found the "Cats" node and started binding with an empty path, it would come out as "\Cats", which names a different folder. So the search has to build up the parent path on its way down, just as the binding does.

That rule sits inside BindCategoryData at the moment: an Id of "0" passes the incoming path through unchanged, and any other Id appends a backslash and the Name attribute. I move it into GetFolderPath and call it from both the binding and the search. Two copies could drift apart, and then a branch would disagree with the full list. For the binding itself the outcome is the same, since categoryData.ID is read from the same Id attribute that the helper compares.

The search is a small recursive method, BindBranch. If the node has the wanted Id, it hands the node to BindCategoryData at depth 0 with the path gathered so far, and returns. Otherwise it works out the node's own path and tries each child. The return matters: everything below a match is already flattened by the binding, so looking further inside it could list a nested category with the same Id twice.

I also consider an XPath query on the Id. It would find the node in one call, but I would still have to walk back up the ancestors to rebuild the path, and the Id would have to be quoted into the expression. A query for all matching nodes would also return nested duplicates separately. The plain recursion fits the style of the class and solves the path on the way.

With the tree above, the full load gives three entries, the last of them named "      Cats" with path "\Images\Cats". LoadCategoryData gives nothing for it, since no top-level child has Id "2". The new loader asked for "7" gives one entry, named "Cats" without indentation, with path "\Images\Cats". Asked for "5", it gives "Images" with "\Images", then "   Cats" with "\Images\Cats".

Some edges follow from the shape of the search. An Id that matches nothing leaves the list empty, and so does null, because no attribute value equals it. Asking for the root's own Id gives the whole tree, starting at the root. If the same Id occurs in two separate branches, both are listed in document order; the file probably keeps Ids unique, so I do not invent a rule for choosing one.

The attribute demands stay strict. The comment on BindCategoryData already says that each child node must carry Name, Id and IsDelete. The search reads Id on every node it visits, and Name on those it passes through unless their Id is "0". A node without them, such as an XML comment, therefore fails here as it does in the binding. Tolerating such nodes only in the new loader would make it accept files that the full load rejects, so I leave that alone.

A third loader would also mean a third copy of the three statements that build the path to CategoryIndex.xml and load it. I put them into LoadCategoryDocument and let all the loaders use it. It still creates a new XmlDocument on each call, so every load reads the file afresh and a category added in between shows up. The two existing methods keep their signatures and the same document variable, so their callers need no change. The header comment speaks of both loaders, so it has to describe three.

A test should write a small CategoryIndex.xml into Demo_Material under the base directory and pin down the nested case first: the name without indentation and the full "\Images\Cats" path. It should then check that each path in a branch equals the path of the same ID in the full list, also with a root whose Id is not "0", because there the root's name becomes part of every path. An unknown Id should give an empty list, and a category nested under another of the same Id should appear once. Finally, both existing loaders should be compared entry by entry with their present output.

@@ -1,7 +1,8 @@
 /*
  * Flattens the category tree in Demo_Material\CategoryIndex.xml, under the application base
- * folder, into a list of CategoryData in depth-first pre-order. Both public loaders read the file
- * afresh and pass a start node to BindCategoryData. BindCategoryData recurses with a depth counter
+ * folder, into a list of CategoryData in depth-first pre-order. Every public loader reads the file
+ * afresh and passes its start nodes to BindCategoryData: the top-level branch with Id "2", the whole
+ * tree, or the branch of a given Id at any level. BindCategoryData recurses with a depth counter
  * and the parent's folder path, so each entry gets an indented display name and a backslash-joined
  * folder path.
  */
@@ -16,13 +17,12 @@
     {
         /// <summary>
         /// Only top-level children whose Id is "2" are flattened, each starting at depth 0 with an
-        /// empty folder path; the root and all other branches are left out.
+        /// empty folder path; the root and all other branches are left out. For the branch of any
+        /// other category use LoadBranchCategoryData.
         /// </summary>
         public static List<CategoryData> LoadCategoryData()
         {
-            XmlDocument document = new XmlDocument();
-            string categoryPath = AppDomain.CurrentDomain.BaseDirectory + @"Demo_Material\CategoryIndex.xml";
-            document.Load(categoryPath);
+            XmlDocument document = LoadCategoryDocument();
 
             List<CategoryData> categoryDatas = new List<CategoryData>();
 
@@ -44,9 +44,7 @@
         /// </summary>
         public static List<CategoryData> LoadAllCategoryData()
         {
-            XmlDocument document = new XmlDocument();
-            string categoryPath = AppDomain.CurrentDomain.BaseDirectory + @"Demo_Material\CategoryIndex.xml";
-            document.Load(categoryPath);
+            XmlDocument document = LoadCategoryDocument();
 
             List<CategoryData> categoryDatas = new List<CategoryData>();
 
@@ -56,6 +54,39 @@
             BindCategoryData(document.DocumentElement, categoryDatas, cNum, folderPath);
 
             return categoryDatas;
+        }
+        /// <summary>
+        /// Flattens the category with the given Id, at whatever level it sits, starting at depth 0.
+        /// Folder paths still count from the root, as in LoadAllCategoryData: "Cats" under "Images"
+        /// keeps "\Images\Cats". An Id that no category has gives an empty list.
+        /// </summary>
+        public static List<CategoryData> LoadBranchCategoryData(string categoryId)
+        {
+            XmlDocument document = LoadCategoryDocument();
+
+            List<CategoryData> categoryDatas = new List<CategoryData>();
+
+            BindBranch(document.DocumentElement, categoryDatas, categoryId, string.Empty);
+
+            return categoryDatas;
+        }
+        /// <summary>
+        /// Searches downwards for the given Id and flattens each match. The search stops at a match,
+        /// because BindCategoryData already takes in everything below it.
+        /// </summary>
+        private static void BindBranch(XmlNode node, List<CategoryData> categoryDatas, string categoryId, string folderPath)
+        {
+            if (node.Attributes["Id"].Value == categoryId)
+            {
+                BindCategoryData(node, categoryDatas, 0, folderPath);
+                return;
+            }
+
+            string nodePath = GetFolderPath(node, folderPath);
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                BindBranch(childNode, categoryDatas, categoryId, nodePath);
+            }
         }
         /// <summary>
         /// Every child node is recursed into, so each must carry Name, Id and IsDelete attributes,
@@ -72,14 +103,7 @@
             categoryData.ID = root.Attributes["Id"].Value;
             categoryData.IsDelete = Convert.ToBoolean(root.Attributes["IsDelete"].Value);
 
-            if (categoryData.ID == "0")
-            {
-                categoryData.FolderPath = folderPath;
-            }
-            else
-            {
-                categoryData.FolderPath = folderPath + @"\" + root.Attributes["Name"].Value;
-            }
+            categoryData.FolderPath = GetFolderPath(root, folderPath);
 
             categoryDatas.Add(categoryData);
 
@@ -87,6 +111,26 @@
             {
                 BindCategoryData((XmlNode)node, categoryDatas, cNum + 1, categoryData.FolderPath);
             }
+        }
+
+        private static XmlDocument LoadCategoryDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            string categoryPath = AppDomain.CurrentDomain.BaseDirectory + @"Demo_Material\CategoryIndex.xml";
+            document.Load(categoryPath);
+            return document;
+        }
+
+        /// <summary>
+        /// The parent's path plus the node's own name; an Id of "0" adds no folder level.
+        /// </summary>
+        private static string GetFolderPath(XmlNode node, string parentPath)
+        {
+            if (node.Attributes["Id"].Value == "0")
+            {
+                return parentPath;
+            }
+            return parentPath + @"\" + node.Attributes["Name"].Value;
         }
 
         /// <summary>
